Floating decorations are scattered by independent random rolls, so several can land almost on top of each other while the rest of the chunk stays empty. Script authors have no way to ask for a more even scatter.

Let a script node give an optional minimum_spacing_in_pixels attribute, and let steps built in code ask for the same thing. Decorations sharing an area should then start at least that far apart wherever this is reasonably achievable. The rolled number of decorations must still appear, even when space is tight. Nodes and steps that don't ask for spacing must behave exactly as they do today.

The position of each decoration is two random numbers, one from zero to Width and one from zero to Height, passed straight into ZenmevelPoint.Create. Nothing remembers where earlier decorations went, so no roll can take them into account. With a handful of large drifting shapes, an unlucky pair lands nearly on the same spot and reads as one blob, and the space they should have filled is empty. Raising the count only makes clumps more likely.

The settings around this cover how many decorations appear, how fast they move and whether they share a direction, but none of them speaks about placement. The need is therefore a new setting plus some memory of used positions during one run of the step. I want it in pixels, because both areas are already measured that way: the chunk's current pixel size, and the fixed 3000 by 3000 area for types that exist in screen coordinates.

Those two areas matter for what gets compared. A screen-coordinate position and a chunk position are numbers in different spaces, so a distance between them means nothing. One step can mix both kinds, since the type is picked afresh for each decoration. I therefore keep a separate record per area, and each decoration is compared only with those placed in the same one. That also gives the Width and Height juggling a natural home: a small private class holds the bounds, the spacing and the used positions, and the loop only chooses which area applies.

A grid with jitter is the obvious alternative, and it would guarantee evenness. I reject it because it needs the number of decorations per area in advance, and that is only known once every type has been rolled. Gathering the types first would reorder the random draws for everyone. A grid also tends to look like a grid. Rerolling a position that is too close keeps the present loop and the present random look.

Rerolling needs a limit, because the request can be impossible. I allow twenty positions per decoration in total, counting the first. If none of them is far enough away, I keep the one whose nearest neighbour is farthest. Dropping the decoration instead would quietly undercut the configured minimum count, and accepting the last roll would throw away better candidates already seen. Keeping the best one means a crowded chunk still spreads out as well as those attempts allow.

Take a spacing of 400 with one decoration already at (1000, 1000), and suppose the next roll is (1100, 1050). Today that position is simply used, about 112 pixels from the first. Under the new code the squared distance is 12500, below the required 160000, so it rolls again. If the second roll is (1300, 1400), the squared distance is 250000, a real distance of 500, and that position is taken at once without spending further attempts.

Now take a chunk of 200 by 200 pixels with the same spacing. Two points inside it can never be more than about 283 pixels apart, so the request cannot be met once one decoration is there. The second decoration uses all twenty positions and keeps the farthest. It still gets created, and the loop moves on as usual.

Zero is the default and means no spacing, and compatibility rests on it. In that case the area makes exactly two draws, first across and then down, which is the order the present arguments are evaluated in, and returns. The generator passed into Execute is probably shared with other chunk steps, so even one additional draw could shift what comes after it. I treat negative values the same way as zero, because a negative distance has no useful meaning. A step that does ask for spacing may consume more draws, and its chunks will differ from before, which is to be expected.

On the reading side, the attribute has to be optional, unlike its neighbours. The existing lookups take .Value directly, so a missing attribute throws, and doing the same here would break every node written before this setting existed. I fetch the attribute, use zero when it is absent and otherwise convert it with Convert.ToInt32 like the rest, so malformed text still fails loudly. The doc comment saying every attribute is required stops being true, so it has to name the exception.

The setting also belongs in a public field, as the others do. ChunkScriptStep_InsertAnySpecialObjects builds this step in code and sets its fields directly, without an XML node for them. Those assignments keep compiling, and since they never touch the new field they stay at zero and keep today's scatter. Anyone building a step that way can opt in with one more assignment.

I compare squared distances in long arithmetic. That avoids a square root and keeps a large spacing from overflowing: 50000 squared already exceeds the range of a 32-bit integer, and a wrapped negative threshold would make every position look acceptable. The cost is small, because each candidate is checked only against positions in its own area and the attempts are capped.

One limit should be stated in the comment on the setting: it governs starting positions only. When all decorations share a velocity they keep their relative offsets as they drift, but when each one has its own they can still meet later. Enforcing distance over time would mean changing how decorations move, which isn't this step's business. I also measure straight across the area and not around its edges; whether drifting decorations wrap at a border would have to be checked before assuming anything there.

Tests should pin down the zero case first: with a fixed seed, a node without the attribute yields the same positions and leaves the generator in the same state as today. Then, with a generous chunk and a modest spacing, every pair in one area starts at least that far apart for a chosen seed. A tiny chunk with a huge spacing must still produce the full rolled count, and a mix of screen and chunk types must show that neither kind constrains the other.

@@ -4,9 +4,12 @@
  * null until then. Execute skips surface node types and tutorial chunks. Otherwise it rolls a
  * count and a starting velocity, then for each decoration picks a type, a position and a layer
  * list. Velocity is either shared by all decorations or rerolled after each one, depending on
- * AllUseSameDirection.
+ * AllUseSameDirection. Positions are plain random rolls unless MinimumSpacingInPixels is above
+ * zero; then a position too close to an earlier one in the same area is rerolled a limited number
+ * of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -27,13 +30,20 @@
   public bool AllowDXInversion = false;
   public bool AllowDYInversion = false;
   public bool AllUseSameDirection = false;
+  /// <summary>
+  /// Wanted distance between the starting positions of decorations that share an area. Zero or less
+  /// means no spacing. It is a goal and not a promise: a crowded area still gets all of its
+  /// decorations, and decorations with different velocities can drift together later.
+  /// </summary>
+  public int MinimumSpacingInPixels = 0;
 
   public ChunkScriptStep_SeedFloatingDecorations()
   {
   }
   /// <summary>
-  /// Every attribute is required; a missing one makes the lookup yield null and .Value throws. The
-  /// flags count as true only when the value is exactly 1.
+  /// Every attribute except minimum_spacing_in_pixels is required; a missing one makes the lookup
+  /// yield null and .Value throws. Without minimum_spacing_in_pixels the spacing is zero. The flags
+  /// count as true only when the value is exactly 1.
   /// </summary>
   public override void ReadFromNode(Region Region, DungeonMetadata Dungeon, XmlNode Node)
   {
@@ -48,6 +58,8 @@
     AllowDXInversion = (Convert.ToInt32(Node.Attributes["allow_dx_inversion"].Value) == 1);
     AllowDYInversion = (Convert.ToInt32(Node.Attributes["allow_dy_inversion"].Value) == 1);
     AllUseSameDirection = (Convert.ToInt32(Node.Attributes["all_use_same_direction"].Value) == 1);
+    XmlAttribute SpacingAttribute = Node.Attributes["minimum_spacing_in_pixels"];
+    MinimumSpacingInPixels = (SpacingAttribute == null ? 0 : Convert.ToInt32(SpacingAttribute.Value));
 
     // Tokens go to ParseFromString exactly as split, so spaces around commas are passed along, and
     // the array length equals the number of tokens.
@@ -55,6 +67,67 @@
     FloatingDecorationTypes = new FloatingDecorationType[FloatingDecorationTypeStrings.Length];
     for (int i = 0; i < FloatingDecorationTypeStrings.Length; i++)
       FloatingDecorationTypes[i] = FloatingDecorationTypeData.ParseFromString(FloatingDecorationTypeStrings[i]);
+  }
+
+  /// <summary>
+  /// One coordinate space that decorations are spread over, with the positions already used in it.
+  /// </summary>
+  private class PlacementArea
+  {
+    // Counts every position rolled for one decoration, including the first.
+    private const int MaximumAttempts = 20;
+
+    private readonly int Width;
+    private readonly int Height;
+    private readonly int MinimumSpacing;
+    private readonly List<int> UsedXs = new List<int>();
+    private readonly List<int> UsedYs = new List<int>();
+
+    public PlacementArea(int Width, int Height, int MinimumSpacing)
+    {
+      this.Width = Width;
+      this.Height = Height;
+      this.MinimumSpacing = MinimumSpacing;
+    }
+
+    public void PickPosition(MersenneTwister Random, out int X, out int Y)
+    {
+      X = Random.Next(0, Width);
+      Y = Random.Next(0, Height);
+      // Without spacing the first roll always stands, so no extra random numbers are used up.
+      if (MinimumSpacing <= 0)
+        return;
+
+      // If no roll is far enough away, the one farthest from its nearest neighbor is kept.
+      long RequiredSquared = (long)MinimumSpacing * MinimumSpacing;
+      long BestSquared = GetNearestDistanceSquared(X, Y);
+      for (int Attempt = 1; Attempt < MaximumAttempts && BestSquared < RequiredSquared; Attempt++)
+      {
+        int CandidateX = Random.Next(0, Width);
+        int CandidateY = Random.Next(0, Height);
+        long CandidateSquared = GetNearestDistanceSquared(CandidateX, CandidateY);
+        if (CandidateSquared > BestSquared)
+        {
+          X = CandidateX;
+          Y = CandidateY;
+          BestSquared = CandidateSquared;
+        }
+      }
+      UsedXs.Add(X);
+      UsedYs.Add(Y);
+    }
+
+    private long GetNearestDistanceSquared(int X, int Y)
+    {
+      long Nearest = long.MaxValue;
+      for (int i = 0; i < UsedXs.Count; i++)
+      {
+        long DX = X - UsedXs[i];
+        long DY = Y - UsedYs[i];
+        Nearest = Math.Min(Nearest, DX * DX + DY * DY);
+      }
+      return Nearest;
+    }
   }
 
   protected override void Execute(Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random)
@@ -84,12 +157,9 @@
           DXPerSecond = -DXPerSecond;
         if (AllowDYInversion && Random.NextBool())
           DYPerSecond = -DYPerSecond;
-        int ChunkWidth = Chunk.CurrentWidthInPixels;
-        int ChunkHeight = Chunk.CurrentHeightInPixels;
-        int OurWidth = 3000;//it is 256px, but we want there to be more of them than that
-        int OurHeight = 3000;//it is 256px, but we want there to be more of them than that
-        int Width = 0;
-        int Height = 0;
+        PlacementArea ChunkArea = new PlacementArea(Chunk.CurrentWidthInPixels, Chunk.CurrentHeightInPixels, MinimumSpacingInPixels);
+        //it is 256px, but we want there to be more of them than that
+        PlacementArea ScreenArea = new PlacementArea(3000, 3000, MinimumSpacingInPixels);
 
         FloatingDecorationType FloatingType;
         FloatingDecorationTypeData FloatingData;
@@ -98,18 +168,12 @@
           FloatingType = FloatingDecorationTypes[Random.Next(0, FloatingDecorationTypes.Length)];
           FloatingData = FloatingDecorationTypeData.Lookup[(int)FloatingType];
           // Screen-space types are spread over the fixed 3000 by 3000 area, and all other types
-          // over the chunk's current pixel size.
-          if (FloatingData.ExistsInScreenCoordinates)
-          {
-            Width = OurWidth;
-            Height = OurHeight;
-          }
-          else
-          {
-            Width = ChunkWidth;
-            Height = ChunkHeight;
-          }
-          FloatingDecoration D = FloatingDecoration.Create(FloatingType, ZenmevelPoint.Create(Random.Next(0, Width), Random.Next(0, Height)), DXPerSecond, DYPerSecond);
+          // over the chunk's current pixel size. Spacing is only kept within the same area.
+          PlacementArea Area = FloatingData.ExistsInScreenCoordinates ? ScreenArea : ChunkArea;
+          int X;
+          int Y;
+          Area.PickPosition(Random, out X, out Y);
+          FloatingDecoration D = FloatingDecoration.Create(FloatingType, ZenmevelPoint.Create(X, Y), DXPerSecond, DYPerSecond);
           // The type data, not this step, decides whether the decoration joins the background list
           // or the foreground list.
           if (D.TypeData.IsBackgroundFloatingDecoration)
